Someone who starts a coordination model metadata update gets nothing back until the final result. An update still waiting for the server to pick it up looks the same as one already being processed, although the updater is told when the server operation starts and does nothing with that. Callers should be able to ask, per update, to be told once when work on their model has begun, both for a direct update and for the update-if-outdated path. Updates that fail to start should leave nothing behind. Existing calls must behave as they do today.

The updater already has the information a caller would want. As an `IOperationsListener` it receives `OnMetadataUpdateOperationStarted` with the operation id, but the body of that method is empty, so the start signal is dropped. The only thing a caller ever sees is the `UpdateCoordinationModelResult` at the end. A user interface built on this can show one undifferentiated wait, and cannot separate "sent, not picked up yet" from "the server is working on it".

The cause is in the bookkeeping as much as in the empty method. `_operationsToTask` maps an operation id to a bare `TaskCompletionSource`. When the start callback arrives, that entry can say how to finish the call, but not which model it concerns or who wants to hear about it. The operation id is created inside `UpdateModelMetadataAsync` and never handed out, so passing it on would mean nothing to a caller. The entry therefore has to carry the model id and the recipient as well as the completion source.

I make the dictionary value a small private `PendingUpdate` holding those three things, and rename the field to `_pendingUpdates`, since it no longer maps to tasks. A second dictionary for reporters, keyed by the same id, would also work, but every path that removes one entry would then have to remove the other too. With one object per operation, the existing `TryRemove` calls on completion and error drop everything together.

For the recipient I choose `IProgress<Guid>` over an event on the class. An event would announce every update to every subscriber and leave each of them to filter by model, while the request here belongs to a single call. I also prefer it to a plain delegate. The file deliberately creates its completion source with `RunContinuationsAsynchronously` so that caller code does not resume inside the watcher callback, and the standard `Progress<T>` posts its handler in the same spirit. A custom implementation can still run inline, and that is its author's decision. The reported value is the model id, so one reporter can serve several updates.

Existing signatures have to stay, because the class implements `ICoordinationModelUpdater` and an optional parameter on the present method would no longer match a member declared without it. So `UpdateModelMetadataAsync(Guid)` and `TryUpdateCoordinationModelIfNeededAsync(IDataObject)` remain and pass `null` to new overloads that do the work. They stop being `async` themselves, but the overloads they return from are, so an exception from `IsOutdated` still surfaces through the returned task. Code that holds the updater by its interface will probably need the overloads declared there too before it can use them; that still has to be checked.

Take a direct update of model M that gets operation id O, with a start callback for O followed by a completion callback for O. Under the present lines the first callback does nothing and the second yields a successful result. Under the new lines, a call with a reporter gets M when the start callback arrives, and then the same successful result. A call without a reporter gets exactly what it gets now, because the null-conditional `Report` has nothing to call.

The start callback may come more than once for the same operation; whether the watcher repeats it on later polls is something I do not want to depend on. `ReportStarted` swaps the stored reporter for null with `Interlocked.Exchange` and reports through whatever it took out, so two callbacks for O, even concurrent ones, produce one report. The lookup uses `TryGetValue` rather than `TryRemove`, because the entry must survive until completion or error. An id that is not in the dictionary is ignored, in line with the other two callbacks.

There is a leak that this feature would make worse. If sending the command throws, the present `catch` returns an unsuccessful result, but the entry added beforehand stays in the dictionary. Today that strands a completion source nobody awaits. With a reporter in the entry, it would also keep the caller's object alive and could announce a start after the caller has already been told of failure. So the operation id moves in front of the `try`, and the `catch` removes the entry first. The returned result and the unwrapping of `AggregateException` stay the same.

The report is a notice and not a guarantee. A short operation may be seen as complete without a start ever being signalled, and I do not invent one at completion, since that would claim something the server did not say. A model that is not outdated returns success at once and reports nothing, because no operation exists. The comment on the new overload says that the report may never come, so nobody waits on it.

Tests should pin down that one start callback reports the model id and not the operation id, that a second one for the same operation reports nothing, and that the task still completes afterwards for both success and error. They should also cover an up-to-date model with a reporter, which must succeed silently, and a command that throws, after which a late start callback must not reach the reporter. The two original methods deserve a run through the same callbacks to show that their results are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Runs a server-side metadata update for a coordination model and turns its completion into an
- * awaitable result. Each call gets a fresh operation id mapped to a TaskCompletionSource.
+ * awaitable result. Each call gets a fresh operation id mapped to a pending update, which holds
+ * the TaskCompletionSource and the caller's optional receiver for the start of the operation.
  * OperationWatcher polls that id and calls back into this class as its listener, and the complete
  * or error callback removes the entry and completes the task. Exceptions thrown while starting the
  * command come back as an unsuccessful result rather than propagating.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.BimUtils.Tools;
 using Welletec.Pilot.SDK;
@@ -18,7 +20,30 @@
 {
     class CoordinationModelUpdater : ICoordinationModelUpdater, IOperationsListener
     {
-        private readonly ConcurrentDictionary<Guid, TaskCompletionSource<UpdateCoordinationModelResult>> _operationsToTask = new ConcurrentDictionary<Guid, TaskCompletionSource<UpdateCoordinationModelResult>>();
+        private class PendingUpdate
+        {
+            private readonly Guid _modelId;
+            private IProgress<Guid> _updateStarted;
+
+            public PendingUpdate(Guid modelId, IProgress<Guid> updateStarted)
+            {
+                _modelId = modelId;
+                _updateStarted = updateStarted;
+            }
+
+            // Continuations run asynchronously, so the awaiting caller doesn't resume inside the
+            // watcher callback that calls SetResult.
+            public TaskCompletionSource<UpdateCoordinationModelResult> Completion { get; } =
+                new TaskCompletionSource<UpdateCoordinationModelResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void ReportStarted()
+            {
+                // The receiver is taken out on the first call, so repeated callbacks report once.
+                Interlocked.Exchange(ref _updateStarted, null)?.Report(_modelId);
+            }
+        }
+
+        private readonly ConcurrentDictionary<Guid, PendingUpdate> _pendingUpdates = new ConcurrentDictionary<Guid, PendingUpdate>();
         private readonly IObjectsRepository _repository;
         private readonly OperationWatcher _operationWatcher;
 
@@ -33,31 +58,44 @@
             return coordinationModel.Attributes.IsModelOutdated();
         }
 
-        public async Task<UpdateCoordinationModelResult> TryUpdateCoordinationModelIfNeededAsync(IDataObject coordinationModel)
+        public Task<UpdateCoordinationModelResult> TryUpdateCoordinationModelIfNeededAsync(IDataObject coordinationModel)
         {
-            // A model that is not outdated returns success at once without contacting the server.
-            return IsOutdated(coordinationModel) ? await UpdateModelMetadataAsync(coordinationModel.Id) : new UpdateCoordinationModelResult(true);
+            return TryUpdateCoordinationModelIfNeededAsync(coordinationModel, null);
         }
 
-        public async Task<UpdateCoordinationModelResult> UpdateModelMetadataAsync(Guid coordinationModelId)
+        public async Task<UpdateCoordinationModelResult> TryUpdateCoordinationModelIfNeededAsync(IDataObject coordinationModel, IProgress<Guid> updateStarted)
         {
+            // A model that is not outdated returns success at once without contacting the server,
+            // and nothing is reported to updateStarted.
+            return IsOutdated(coordinationModel) ? await UpdateModelMetadataAsync(coordinationModel.Id, updateStarted) : new UpdateCoordinationModelResult(true);
+        }
+
+        public Task<UpdateCoordinationModelResult> UpdateModelMetadataAsync(Guid coordinationModelId)
+        {
+            return UpdateModelMetadataAsync(coordinationModelId, null);
+        }
+
+        // updateStarted receives the model id at most once, when the server operation is seen as
+        // started. A short operation may complete without any report.
+        public async Task<UpdateCoordinationModelResult> UpdateModelMetadataAsync(Guid coordinationModelId, IProgress<Guid> updateStarted)
+        {
+            var operationId = System.Guid.NewGuid();
             try
             {
-            var operationId = System.Guid.NewGuid();
-            // Continuations run asynchronously, so the awaiting caller doesn't resume inside the
-            // watcher callback that calls SetResult.
-            var tcs = new TaskCompletionSource<UpdateCoordinationModelResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var pending = new PendingUpdate(coordinationModelId, updateStarted);
             // Registered and subscribed before the command is sent, so a completion seen on the
             // first poll already finds its entry.
-            _operationsToTask.TryAdd(operationId, tcs);
+            _pendingUpdates.TryAdd(operationId, pending);
             _operationWatcher.Subscribe(operationId);
             await ProcessingServerCommands.UpdateModelMetadataAsync(_repository, coordinationModelId, operationId);
             // Asks the watcher for a status refresh right after the command is sent.
             _operationWatcher.OnServerOperationsChanged();
-            return await tcs.Task;
+            return await pending.Completion.Task;
             }
             catch (Exception e)
             {
+                // Nobody awaits this operation any more, so a late callback must not find it.
+                _pendingUpdates.TryRemove(operationId, out _);
                 if (e is AggregateException)
                 {
                     // Unwraps to the innermost exception so the result message shows the
@@ -69,26 +107,32 @@
             }
         }
 
-        public void OnMetadataUpdateOperationStarted(Guid operationId){}
-
+        public void OnMetadataUpdateOperationStarted(Guid operationId)
+        {
+            // The entry stays in the dictionary until the complete or error callback.
+            if (_pendingUpdates.TryGetValue(operationId, out var pending))
+            {
+                pending.ReportStarted();
+            }
+        }
 
         public void OnMetadataUpdateOperationComplete(Guid modelPartId)
         {
             // TryRemove lets each task complete at most once; ids that are not in the dictionary
             // are ignored.
-            if (_operationsToTask.TryRemove(modelPartId, out var tcs))
+            if (_pendingUpdates.TryRemove(modelPartId, out var pending))
             {
-                tcs.SetResult(new UpdateCoordinationModelResult(true));
+                pending.Completion.SetResult(new UpdateCoordinationModelResult(true));
             }
         }
 
         public void OnMetadataUpdateOperationError(Guid modelPartId, string error)
         {
-            if (_operationsToTask.TryRemove(modelPartId, out var tcs))
+            if (_pendingUpdates.TryRemove(modelPartId, out var pending))
             {
                 // The server's error text is passed through as is, without the localized prefix
                 // that the exception constructor adds.
-                tcs.SetResult(new UpdateCoordinationModelResult(false, error));
+                pending.Completion.SetResult(new UpdateCoordinationModelResult(false, error));
             }
         }
     }
